The simulator page always opens the simulated device on the login page of the current queue. Someone already signed in who is checking the job list or the details of one job has to walk through the earlier screens on every reload.

Let the simulator page take an optional `page` request parameter, with the values `Login`, `Jobs` and `JobDetails` in any letter case, and the job given in `id` for the last one. A job details request without a job should open the job list. A missing or unknown `page` must keep opening login, and the queue must always be kept.

The `Simu` action builds a `SimuViewModel` whose `SimulatorUrl` is always the URL of the "Login" action for the current `QueueId`. It reads nothing else from the request, so whatever a person wants to look at, the simulated device starts at login. For checking the login screen that is right. For checking the job list or a single job it is only a detour, and it is repeated on each reload.

The controller already knows how to address the other two screens. `RedirectToJobs` goes to "Jobs" with the queue id, and `RedirectToJobDetails` goes to "JobDetails" with the queue id and `id = jobId`. What is missing is a way for the simulator page to ask for one of those as its starting point. The need is therefore small in concept: choose between three known pages, and build the URL with the same route values that the matching redirect uses.

I read the choice from the request through `Request.Params.AsString`, which hands back a plain string to compare. The alternative is to declare parameters on `Simu` itself. I prefer to leave its signature empty, because that keeps any direct call to `Simu()` valid and does not depend on how the framework binds a missing optional argument. The parameter is called `page`, and the job comes in `id`, which is the name the job details redirect already uses.

Passing a ready-made URL in the request would be more flexible, but it is the wrong shape. The page would then have to trust and parse an address, and the queue id could be lost or disagree with the current one. A short list of page names keeps the controller in charge of the URL, and `QueueId` goes into each one. The values match the action names, so there is no second vocabulary to learn or to translate.

Since the same three names now serve both the redirects and the simulator page, I put them in private constants and use them in both places. Otherwise the names would stand as literals in the redirects, in the comparisons and in the URL calls, and a typo in one of the comparisons would silently turn into the login fallback. The constants hold exactly the strings the redirects pass today, so the redirect targets and their route values are the same as before.

I split the work in two. `ResolveStartPage` is a pure decision from the requested name and the job id to one of the three constants. `CreateSimuModel` turns that constant into a model, with one `ActionUrl` call per page because job details needs an extra route value. Keeping the decision static and free of the request makes the fallback rules easy to read in one spot. The comparison ignores case with an ordinal rule, since these are values people type by hand into an address bar, and the culture of the server should have no say in it.

Two examples show the difference. With `queueId=Q1&page=jobs`, the present code ignores `page` and produces the login URL for Q1; the new code resolves to `JobsPage` and produces the "Jobs" URL for Q1. With `queueId=Q1&page=JobDetails&id=42`, the present code again gives login for Q1, while the new code gives the "JobDetails" URL with queue Q1 and id 42. With only `queueId=Q1`, both give the login URL for Q1, which is what existing bookmarks rely on.

The edge cases are mostly about incomplete input. A job details request with an empty or missing `id` has no job to show, so it falls back to the job list, where one can be picked, and that is closer to the intent than login. An unknown name such as `page=foo` resolves to login, as does an absent one. An `id` sent without `page`, or along with `page=Jobs`, is ignored. I do not check that the job exists, because the job details page has to cope with a stale id anyway, probably in the same way as after a redirect.

Opening at the job list does not bypass signing in. The controller's own header says that it forces a redirect when no user is signed in, so a simulator started on "Jobs" without a user should probably land on login, with the queue id carried along by `RedirectToLogin`. That path runs through the base class, so it is worth confirming by hand once. The header comment also needs a sentence on the new parameter, and the comment in `Simu` that speaks only of the login URL has to go, since it stops being true.

The class is registered elsewhere through `RegisterController<SimulatorWebController>()`, and neither its name nor its constructor changes, so that line is unaffected. Tests should pin down the model's URL for no `page`, for each of the three names, for a name in odd casing, for an unknown name, and for job details with and without `id`. Each of them should also assert that the queue id is in the URL. The case without `page` matters most, because it guards the behaviour people have now.

@@ -2,7 +2,8 @@
  * MVC controller at ~/2.0/Web that runs the WES web pages for the simulator, taking the queue id
  * from the request. It forces a redirect when no user is signed in, finds the session handler
  * through SimulatorHelper and stores the queue id, queue type and custom logo in ViewData for the
- * views. Every redirect carries the queue id forward.
+ * views. Every redirect carries the queue id forward. The simulator page opens on the login page,
+ * unless the "page" request parameter asks for the job list or for the details of one job.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,15 @@
 	[MvcController(ControllerName = "SimuWeb20", VirtualPath = "~/2.0/Web")]
 	public class SimulatorWebController : WesWebWebController
 	{
+
+		// Action names of the pages. The redirects use them, and they are also the values
+		// accepted by the "page" parameter of the simulator page.
+
+		private const string LoginPage = "Login";
+
+		private const string JobsPage = "Jobs";
+
+		private const string JobDetailsPage = "JobDetails";
 
 		public SimulatorWebController(WatchdocContext watchdoc) : base(watchdoc)
 		{
@@ -61,29 +71,58 @@
 		/// </summary>
 		protected override DspResult RedirectToLogin()
 		{
-			return base.RedirectToAction("Login", new { queueId = QueueId });
+			return base.RedirectToAction(LoginPage, new { queueId = QueueId });
 		}
 
 		protected override DspResult RedirectToJobDetails(string jobId)
 		{
-			return base.RedirectToAction("JobDetails", new { queueId = QueueId, id = jobId });
+			return base.RedirectToAction(JobDetailsPage, new { queueId = QueueId, id = jobId });
 		}
 
 		protected override DspResult RedirectToJobs()
 		{
-			return base.RedirectToAction("Jobs", new { queueId = QueueId });
+			return base.RedirectToAction(JobsPage, new { queueId = QueueId });
 		}
 
+		/// <summary>
+		/// Shows the simulator, opened on the page named by the optional "page" parameter.
+		/// The "id" parameter gives the job when that page is the job details.
+		/// </summary>
 		[HttpGet]
 		public DspResult Simu()
 		{
-			// The simulator page gets the login URL for the current queue.
-			var model = new SimuViewModel()
+			string jobId = Request.Params.AsString("id");
+			string page = ResolveStartPage(Request.Params.AsString("page"), jobId);
+
+			return base.View(CreateSimuModel(page, jobId));
+		}
+
+		private static string ResolveStartPage(string page, string jobId)
+		{
+			if (String.Equals(page, JobDetailsPage, StringComparison.OrdinalIgnoreCase))
+			{ // Without a job there are no details to show: open the list instead
+				return String.IsNullOrEmpty(jobId) ? JobsPage : JobDetailsPage;
+			}
+			if (String.Equals(page, JobsPage, StringComparison.OrdinalIgnoreCase))
 			{
-				SimulatorUrl = base.ActionUrl("Login", new { queueId = QueueId })
-			};
+				return JobsPage;
+			}
+			// Missing or unknown names open the login page.
+			return LoginPage;
+		}
 
-			return base.View(model);
+		private SimuViewModel CreateSimuModel(string page, string jobId)
+		{
+			// Same route values as the matching redirects, always for the current queue.
+			switch (page)
+			{
+				case JobDetailsPage:
+					return new SimuViewModel() { SimulatorUrl = base.ActionUrl(JobDetailsPage, new { queueId = QueueId, id = jobId }) };
+				case JobsPage:
+					return new SimuViewModel() { SimulatorUrl = base.ActionUrl(JobsPage, new { queueId = QueueId }) };
+				default:
+					return new SimuViewModel() { SimulatorUrl = base.ActionUrl(LoginPage, new { queueId = QueueId }) };
+			}
 		}
 
 	}
